When a registration or a lookup in ComposedOneKeyRegistrator comes to nothing, nobody can tell why. A refused item only gives back false, an item that leaves the list for its key no longer than before still reports true, and an empty lookup looks the same whether the key is unknown or no priority value fits.

Make these cases visible through the platform's normal trace settings, under the class's own name, together with the comparators in use. Tracing must be off by default, and every result, exception and registration order must stay as it is today.

The class gives away very little about its own decisions. registerItem refuses a null key or a null item with a bare false, and in every other case it returns true whatever the helper did with the item. The comment in that method already admits that the helper's result is not checked. The diagram registry calls registerItem without looking at the boolean, so even the one signal that exists goes unread there.

Lookups have the mirror problem. In getRegistryObject a null argument, a key without a list and a list in which nothing fits can all end in the same null. The collection lookup goes through doGetRegistryItems, where result stays null for an unknown key and is whatever getItemsByPriority hands back otherwise. Someone chasing a decorator that never appears has to step through with a debugger to learn which case applies.

The platform already has a fitting tool. A TraceSwitch from System.Diagnostics carries a level, is set from the application configuration on .NET Framework, and is off when nothing is configured. I give the class one static switch carrying the class name, so a maintainer can turn it on without a rebuild. I prefer this to throwing or to changing return values, because callers may depend on the silent null and false, and the aim is to explain outcomes rather than alter them.

The levels need some thought, since a registry is probably queried often. A refused registration is a Warning, because it nearly always means that a descriptor was built wrongly. Comparator setup is Info, as it happens seldom and gives context. Successful registrations and all empty lookups are Verbose: a type with no registered entry is a perfectly ordinary thing to ask about, and a warning for each such query would bury the useful lines.

The most interesting case is the registration that returns true but changes little. I could try to use what registerPriorityItem returns, but I would have to check what it means first, and this method deliberately ignores it. The size of the list is available right here and needs no such knowledge. I read items.Count before the call and again after it. If the count has not grown, the item was either dropped or put in place of another, and the message says only that the list did not grow. I do not want it to claim a rejection it cannot prove. A deliberate replacement would also raise this warning, which seems acceptable for an opt-in trace.

Take registerItem with a null key, any priority values and the item "frame". Today it returns false and leaves no trace of the call. With the switch at Warning it still returns false, and the text after the instance prefix reads "registration refused, key null, item frame". If the list for key "Node" holds two entries and a further registration leaves it at two, today's answer is true and nothing more. The answer remains true, but the trace now ends with "list size 2 -> 2", which points straight at the item that went missing or displaced another.

For a lookup, take key "Node" with priority values "a" and null while nothing is registered under that key. At present getRegistryObject returns null. It still does, and at Verbose the message is "lookup found nothing, no list for key Node, priority values [a, null]". If three entries exist but none is chosen, the middle part becomes "no match in list of size 3 for key Node". These two messages lead to different fixes: one says to look at how the key is registered, the other at the priority values and their scoring.

The collection path needs a slightly wider test than the single one. An empty collection is as much a miss as null, so doGetRegistryItems checks for both before tracing, and it hands back the very object it received. Putting the check there rather than in getRegistryObjects also covers the walk over all keys that a null key triggers. Each key that contributes nothing gets its own line with its own name, instead of one vague line for the whole walk. A null exactKey is legitimate in that method, so only null priority values count as a skipped lookup there.

There may be several registrators alive at once, and lines from different instances would be hard to separate. I prefix each message with the runtime type name and the hash code of the instance. The setComparators line carries the same prefix, along with the comparators and the maximum just computed, so a later miss can be tied to the scoring array it was judged by. That method also runs from the constructor, which works because the static switch is initialised before its first use.

Cost and side effects matter as much as content. Keys, items and priority values are arbitrary objects, and their ToString may be slow or may even throw. For that reason every message is put together only after the switch level has been checked. With tracing off, what remains is a few property reads and two reads of the list count per registration. With tracing on, a ToString that throws would reach the caller; I accept that instead of swallowing exceptions, since it happens only when somebody has asked for the output.

Null handling in the texts is its own small concern, because nulls are exactly what several of these messages report. A null value is written as the word null, and a null array likewise, while an array is shown in brackets with its elements separated by commas. Registration does not guard its priority values, so the registration message has to cope with a null array too. The header comment should mention the switch, as a maintainer will look there for its name.

A test should attach a listener, set the switch to Verbose and pin down the refused registration, the unknown key and the key with a list but no match as three distinct messages. It should also check that a lookup with a null key and several registered keys reports each empty key separately. Finally, it should run the same calls with the switch off, expecting no output and identical return values.

@@ -3,14 +3,21 @@
  * that one fixed comparator array scores. Registration and lookup build a one-key path into a
  * KeyItemTable2. They pass the list, the comparators and the cached maximum to RegistratorUtil2,
  * and setComparators keeps that maximum in step with the array. The onlyItem flag decides whether
- * a lookup returns the bare item or the pair with its metadata.
+ * a lookup returns the bare item or the pair with its metadata. The trace switch named
+ * ComposedOneKeyRegistrator reports registrations and empty lookups; it is off by default.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace Elrevia.Together.InternalAPI.Registrator
 {
 	public class ComposedOneKeyRegistrator
 	{
+		// Warning shows refused registrations and those that did not lengthen the list, Info adds
+		// the comparators in use, Verbose adds every registration and every empty lookup.
+		private static readonly TraceSwitch ourTraceSwitch = new TraceSwitch("ComposedOneKeyRegistrator",
+			"Registrations and lookups of ComposedOneKeyRegistrator");
+
 		private IValueComparator[] myComparators;
 		private int myMaxValue;
 		private KeyItemTable2 myRegistryTable;
@@ -27,11 +34,17 @@
 			// A null key or item is refused with false; otherwise the list for the key is created
 			// if needed, and true is returned without checking the helper's result.
 			if (exactKey == null || regItem == null)
+			{
+				if (ourTraceSwitch.TraceWarning)
+					writeTrace("registration refused, key " + describeValue(exactKey) + ", item " + describeValue(regItem));
 				return false;
+			}
 
 			ArrayList items = myRegistryTable.getItemList(true,
 				new object[] {exactKey});
+			int countBefore = items.Count;
 			RegistratorUtil2.registerPriorityItem(items, priorityRegistryValues, regItem, myComparators, MaxComparatorValue);
+			traceRegistration(exactKey, priorityRegistryValues, regItem, countBefore, items.Count);
 			return true;
 		}
 
@@ -48,7 +61,10 @@
 		protected virtual object getRegistryObject(object exactKey, object[] priorityRegistryValues, bool onlyItem)
 		{
 			if (exactKey == null || priorityRegistryValues == null)
+			{
+				traceSkippedLookup(exactKey, priorityRegistryValues);
 				return null;
+			}
 
 			object result = null;
 			// Lookup passes ensure=false, so an unknown key creates nothing and yields null.
@@ -57,6 +73,9 @@
 			if (items != null)
 				result = RegistratorUtil2.getItemByPriority(items, priorityRegistryValues, myComparators, MaxComparatorValue, onlyItem);
 
+			if (result == null)
+				traceEmptyLookup(items, exactKey, priorityRegistryValues);
+
 			return result;
 		}
 
@@ -75,7 +94,10 @@
 			bool highestPriority, bool itemOnly)
 		{
 			if (priorityRegistryValues == null)
+			{
+				traceSkippedLookup(exactKey, priorityRegistryValues);
 				return null;
+			}
 
 			ICollection result = null;
 			// A null key means every key: the results for each top-level key in the table are
@@ -111,6 +133,9 @@
 				result = RegistratorUtil2.getItemsByPriority(items, priorityRegistryValues, myComparators,
 					MaxComparatorValue, highestPriority, onlyItem);
 
+			if (result == null || result.Count == 0)
+				traceEmptyLookup(items, exactKey, priorityRegistryValues);
+
 			return result;
 		}
 
@@ -128,6 +153,56 @@
 			// The maximum is recomputed together with the array, so it always matches the
 			// comparators in use.
 			myMaxValue = RegistratorUtil2.getMaximumValue(this.myComparators);
+			if (ourTraceSwitch.TraceInfo)
+				writeTrace("comparators " + describeValues(comparators) + ", maximum value " + myMaxValue);
+		}
+
+		private void traceRegistration(object exactKey, object[] values, object regItem, int countBefore, int countAfter)
+		{
+			// A list that did not grow means the item was dropped or took the place of another one.
+			bool grown = countAfter > countBefore;
+			if (grown ? ourTraceSwitch.TraceVerbose : ourTraceSwitch.TraceWarning)
+				writeTrace((grown ? "registered item " : "list did not grow for item ") + describeValue(regItem)
+					+ ", key " + describeValue(exactKey) + ", priority values " + describeValues(values)
+					+ ", list size " + countBefore + " -> " + countAfter);
+		}
+
+		private void traceSkippedLookup(object exactKey, object[] values)
+		{
+			if (ourTraceSwitch.TraceVerbose)
+				writeTrace("lookup skipped, key " + describeValue(exactKey) + ", priority values " + describeValues(values));
+		}
+
+		private void traceEmptyLookup(ArrayList items, object exactKey, object[] values)
+		{
+			if (!ourTraceSwitch.TraceVerbose)
+				return;
+
+			string reason = items == null ? "no list" : "no match in list of size " + items.Count;
+			writeTrace("lookup found nothing, " + reason + " for key " + describeValue(exactKey)
+				+ ", priority values " + describeValues(values));
+		}
+
+		private void writeTrace(string message)
+		{
+			// The hash code tells apart the lines of several registrators.
+			Trace.WriteLine(GetType().Name + "#" + GetHashCode() + ": " + message);
+		}
+
+		private static string describeValue(object value)
+		{
+			return value == null ? "null" : value.ToString();
+		}
+
+		private static string describeValues(object[] values)
+		{
+			if (values == null)
+				return "null";
+
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				texts[i] = describeValue(values[i]);
+			return "[" + string.Join(", ", texts) + "]";
 		}
 
 		protected int MaxComparatorValue
